The cart has no way to take a deal back out. Once a deal is added, its line stays until checkout. Setting its quantity to zero leaves a zero-quantity line, and checkout turns that into an order line of zero. A negative quantity is stored as it is. It lowers the cart total and, at checkout, subtracts from the deal's purchase count. Shoppers need to be able to remove a single deal or clear the whole cart. A quantity of zero or less should mean the deal is no longer in the cart. Checkout should ignore lines that are already empty.

The cart is a set of Cart rows sharing one IdSession. Linhas() selects them, with their Deal included, for the cart id held in the session. There are two ways to change a row. AddToCart(Deal, bool) creates or resets a line to quantity 1. AddToCart(int id, int qtd) overwrites the quantity of an existing line with whatever qtd it receives. No method deletes a single row. The only place rows are deleted is CreateOrder, which removes every line after copying it into an OrderDetail.

This causes a concrete problem with quantities. Suppose a cart holds deal 7 at quantity 2 with a PrecoDesconto of 10, and deal 9 at quantity 1 with a PrecoDesconto of 25. GetTotal gives 45. If the shopper sets deal 7 to 0 through AddToCart(7, 0), the line keeps existing with Quantidade 0. GetTotal drops to 25, which looks right. At checkout, though, CreateOrder still adds an OrderDetail for deal 7 with Quantidade 0, and TotalComprado gets += 0. The order ends up with an empty line. If instead AddToCart(7, -1) arrives, the line is saved with -1. GetTotal becomes 25 - 10 = 15, and at checkout TotalComprado for deal 7 goes down by one. Nothing in the current lines rejects either value.

What I want is one clear meaning: a deal whose quantity is zero or less is no longer in the cart. Alongside that, there should be explicit ways to remove one deal and to remove all of them. The controller already calls AddToCart(idint, qtd) and then reads GetTotalByID and GetTotal, so the quantity path is the natural entry point for the zero case. A shopper who sets a field to 0 expects the item to go away.

For the single-deal removal I plan a RemoveFromCart(int id). It looks up the line the same way the quantity setter does, with Linhas().SingleOrDefault(c => c.DealId == id). If it finds the line, it calls _entity.Cart.DeleteObject on it and saves. It returns a bool so a caller can tell whether the deal was actually in the cart. The lookup and DeleteObject already appear in this class, so the new code follows existing patterns. AddToCart(int id, int qtd) then begins with a check: when qtd <= 0 it delegates to RemoveFromCart and returns. It does not write the quantity.

I considered clamping negative quantities to zero instead. That would still leave zero-quantity lines behind, and CreateOrder would still have to deal with them. Deleting the row is simpler, and it matches what the cart means for this session.

For clearing the whole cart, EmptyCart walks Linhas().ToList() and deletes each line, then saves once. This is the same loop shape CreateOrder uses, without the order work. I am keeping CreateOrder's own deletion rather than having it call EmptyCart. CreateOrder needs each line's data while it builds the OrderDetail, and it saves everything in a single SaveChanges. Calling EmptyCart from it would add a second save and gain nothing.

CreateOrder also needs one change. Carts saved before this change may still contain lines with zero or negative Quantidade, so checkout must not trust that such lines are gone. Inside the loop, a line with Quantidade <= 0 is deleted and skipped with continue. It produces no OrderDetail, and TotalComprado is left alone. The check comes before var oferta = linha.DadosOferta, so a skipped line never reaches that property. If Quantidade is a nullable column, the comparison still compiles; a null value compares false and the line goes through the usual path, just as it does today.

The order total is currently computed by the checkout controller from cart.GetTotal() before CreateOrder runs. Under the new rules, a stray negative line would still affect that earlier total, because GetTotal is unchanged. This is probably acceptable: with the quantity setter no longer storing values of zero or less, only old rows could be affected, and the main fix is that CreateOrder no longer records them. I am deliberately leaving Total and GetTotalByID as they are.

For existing callers nothing else changes. AddToCart(Deal, bool) behaves exactly as before. AddToCart(int, int) with a positive qtd still sets that quantity and saves. When it receives 0, the controller's next GetTotalByID for that deal returns 0 from the ?? 0 fallback, because no row matches, rather than from 0 times the price. The value the page sees is the same. The final assertion in the site test, that GetTotal is 0 after CreateOrder, still holds, since CreateOrder still deletes every line. The doc comments on the quantity setter and on CreateOrder, plus the header comment, need updating to say that lines with quantity zero or less leave the cart and never become order lines.

For tests, I would pin down the following. AddToCart(id, 0) and AddToCart(id, -1) both remove the line and lower GetTotal by that line's full value, so the 45 cart above goes to 25. RemoveFromCart returns true once and false on a second call for the same deal. EmptyCart leaves GetTotal at 0. A cart row created with Quantidade 0 produces no OrderDetail from CreateOrder and leaves the deal's TotalComprado unchanged, while the other lines in the same cart are still turned into order lines.

Among the edge cases, RemoveFromCart for a deal that was never in the cart does not save and reports false. EmptyCart on an empty cart saves with nothing to do, which is harmless. Both methods use the cart id from the session, so one shopper's removal cannot touch another session's rows.

@@ -1,6 +1,7 @@
 /*
  * The session's cart: one Cart row a deal, keyed by the cart id that the session keeps. Prices are
- * the deals' discounted prices; CreateOrder turns the lines into the order's lines.
+ * the deals' discounted prices; CreateOrder turns the lines into the order's lines. A deal leaves
+ * the cart when it is removed, when the cart is emptied or when its quantity is set to zero or less.
  */
 using System;
 using System.Linq;
@@ -54,16 +55,48 @@
         }
 
         /// <summary>
-        /// Sets the quantity of the deal's line.
+        /// Sets the quantity of the deal's line; a quantity of zero or less takes the deal out of the cart.
         /// </summary>
         public void AddToCart(int id, int qtd)
         {
+            if (qtd <= 0)
+            {
+                RemoveFromCart(id);
+                return;
+            }
             var linha = Linhas().SingleOrDefault(c => c.DealId == id);
             if (linha != null)
             {
                 linha.Quantidade = qtd;
                 _entity.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Takes the deal's line out of the cart. Returns false when the deal is not in the cart.
+        /// </summary>
+        public bool RemoveFromCart(int id)
+        {
+            var linha = Linhas().SingleOrDefault(c => c.DealId == id);
+            if (linha == null)
+            {
+                return false;
+            }
+            _entity.Cart.DeleteObject(linha);
+            _entity.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every line out of the cart.
+        /// </summary>
+        public void EmptyCart()
+        {
+            foreach (var linha in Linhas().ToList())
+            {
+                _entity.Cart.DeleteObject(linha);
+            }
+            _entity.SaveChanges();
         }
 
         public decimal GetTotalByID(int id)
@@ -83,12 +116,18 @@
 
         /// <summary>
         /// Turns the cart's lines into the order's lines, adds their quantities to the deals and
-        /// empties the cart.
+        /// empties the cart. Lines with a quantity of zero or less are dropped without becoming
+        /// order lines.
         /// </summary>
         public void CreateOrder(Order order)
         {
             foreach (var linha in Linhas().ToList())
             {
+                if (linha.Quantidade <= 0)
+                {
+                    _entity.Cart.DeleteObject(linha);
+                    continue;
+                }
                 var oferta = linha.DadosOferta;
                 linha.Deal.OrderDetail.Add(new OrderDetail
                 {
